The dodge round always spawns exactly three crates, and that number is baked into both the spawn loop and the movement loop. Hosts should be able to choose how many crates a round uses, so the difficulty can be tuned for larger or smaller groups.

Right now StartMinigame spawns crates with a loop that runs while i is below 3 and names them ct_0 to ct_2. Update moves them with a second loop that also runs while i is below 3 and looks each one up by the same name. Both loops repeat the same literal 3. The starting X, i * 140 - 140, only gives a centred row for exactly three crates. Changing the count means editing two loops and the position formula together.

I want a public setting that defaults to 3. Update should not read that setting directly. If someone raised it mid-round, Update would look up a crate that was never spawned. GetEntitie would then probably return null, and reading Pos on it would fail. So StartMinigame copies the setting into a private field for that round, and both loops use the copy. A change to the setting then takes effect from the next round. I keep the integer arithmetic for X so that pkt.X gets the same kind of value as before. The new formula (2 * i - (count - 1)) * 70 centres the row on 0 with 140 between neighbours.

For the default of three crates the current formula gives -140, 0 and 140, and the new one gives (0-2)*70 = -140, (2-2)*70 = 0 and (4-2)*70 = 140. The layout for three crates therefore stays the same, so the DodgeBox run in the tests sees the same crates. With four crates the new formula gives -210, -70, 70 and 210. Y, velocities, texture and size are untouched. If the setting is 0 or negative, both loops run zero times: no crates spawn, nobody collides, and Shutdown still declares everyone a winner. I leave that as the caller's choice rather than clamping it.

Clients never read the count, since they learn of crates from the SpawnEntitie packets and the host alone moves them. So nothing in the protocol changes. The comment that names ct_0 to ct_2 and the comment describing the X values both become inaccurate, so I rewrite them. A test should check that setting the count to five spawns ct_0 to ct_4, and that changing it during a round does not break Update.

@@ -25,6 +25,15 @@
         /// </summary>
         public bool Once = false;
 
+        /// <summary>
+        /// How many crates the host spawns at the start of each round. Read only in StartMinigame,
+        /// so changing it mid-round takes effect from the next round.
+        /// </summary>
+        public int CrateCount = 3;
+
+        // The number of crates actually spawned this round, which Update moves.
+        private int spawnedCrates = 0;
+
         public override void StartMinigame(string M, string Ti, string Aut, string F)
         {
             TeleportCenter();
@@ -35,8 +44,9 @@
             if (Global_Core.IsHosting)
             {
                 // Only the host spawns crates, and clients learn of them from the SpawnEntitie
-                // packets. IDs ct_0 to ct_2 are the names Update looks them up by.
-                for (int i = 0; i < 3; i++)
+                // packets. IDs ct_0 upwards are the names Update looks them up by.
+                spawnedCrates = CrateCount;
+                for (int i = 0; i < spawnedCrates; i++)
                 {
                     SpawnEntitie pkt = new SpawnEntitie();
                     pkt.ID = "ct_" + i;
@@ -51,8 +61,8 @@
                     // start positive.
                     pkt.VX = Global_Core.Global_Random.Next(15, 25);
                     pkt.VY = Global_Core.Global_Random.Next(15, 25);
-                    // Gives X of -140, 0 and 140 for i = 0, 1, 2.
-                    pkt.X = i * 140 - 140;
+                    // Spaces the crates 140 apart around 0: X of -140, 0 and 140 for three crates.
+                    pkt.X = (2 * i - (spawnedCrates - 1)) * 70;
                     pkt.Y = Global_Core.ScrGameH() - 140;
 
                     Global_Core.GameServer.SendAllPacket(pkt, NetDeliveryMethod.ReliableOrdered);
@@ -71,7 +81,7 @@
                 }
                 // Each step sends the next position rather than setting it here, and flips a
                 // velocity when that position passes an edge.
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < spawnedCrates; i++)
                 {
                     EBase ent = EntitiesManager.GetEntitie("ct_" + i);
                     EntitieMovement pkt = new EntitieMovement();
